Command-line errors are hard to read today. A missing value prints only the bare option name, such as "bad option: --vr ". A wrong value or a stray word is echoed back without saying what went wrong. An empty value such as --data "" is accepted without complaint. Each message should say what is wrong.

Every rejection in Main goes through Usage, which prints "bad option: " followed by whatever the caller passes. Right now callers pass only the raw text. When --vr or --engine is the last argument, strValue is null and the message is "bad option: --vr ", with a trailing space and nothing after it. When the value is wrong, for example "--vr 7", the message is "bad option: --vr 7", and the reader is left to guess whether the option or the value is the problem. --data and --app check only for null, so an empty string passes through as a path. The default case treats any unknown word the same way. So "--vr <system> extra" reports just "bad option: extra", even though the likely cause is a second value after an option that takes one value, or a value given to --demo.

I want to keep Usage and its "bad option: " prefix as they are and make each caller pass a sentence that explains the problem. That leaves unknown options starting with "-" reporting exactly what they report today, and the exit code stays 2. The other way would be to give Usage a separate message parameter or to drop its prefix. That would touch the shared helper and change every message, including the ones that are already clear.

The missing-value check becomes string.IsNullOrEmpty for all four value options. An empty value is treated the same as no value, and the message names what is expected: a system name, an engine name or a path. The enum checks stay the same, including the numeric rejection and the NONE bound. Only their messages change, and they now point at the names that Usage prints in the usage line just below. In the default case, a word that does not start with "-" is reported as not being an option, together with the list of options that take a value. A test should check that "--vr" alone gives "bad option: --vr needs a system name", and that "--data" followed by "" is now rejected with "--data needs a path".

Two examples. "--engine" at the end of the arguments used to give "bad option: --engine " and now gives "bad option: --engine needs an engine name". "--demo foo" used to give "bad option: foo" and now gives "bad option: foo is not an option; only --vr, --engine, --data and --app take a value". A value that looks like a flag, as in "--data --demo", is still taken as the path. That case is not part of this work.

@@ -18,26 +18,28 @@
 			{
 				case "--vr":
 					VR_System_Type.ESystemType eSystem;
+					if (string.IsNullOrEmpty(strValue)) return Usage("--vr needs a system name");
 					// Enum.TryParse also accepts numeric strings such as "1", so those are
 					// rejected separately, as are NONE and any value above it.
-					if (strValue == null || !Enum.TryParse(strValue, true, out eSystem) || int.TryParse(strValue, out _) || eSystem >= VR_System_Type.ESystemType.NONE) return Usage("--vr " + strValue);
+					if (!Enum.TryParse(strValue, true, out eSystem) || int.TryParse(strValue, out _) || eSystem >= VR_System_Type.ESystemType.NONE) return Usage("--vr " + strValue + " is not one of the systems listed below");
 					options.eSystemType = eSystem;
 					i++;
 					break;
 				case "--engine":
 					MediaPlayerCtrl.EMediaPlayerType eEngine;
+					if (string.IsNullOrEmpty(strValue)) return Usage("--engine needs an engine name");
 					// Same checks as --vr, except that any member of the engine enum is accepted.
-					if (strValue == null || !Enum.TryParse(strValue, true, out eEngine) || int.TryParse(strValue, out _)) return Usage("--engine " + strValue);
+					if (!Enum.TryParse(strValue, true, out eEngine) || int.TryParse(strValue, out _)) return Usage("--engine " + strValue + " is not one of the engines listed below");
 					options.eMediaPlayerType = eEngine;
 					i++;
 					break;
 				case "--data":
-					if (strValue == null) return Usage("--data");
+					if (string.IsNullOrEmpty(strValue)) return Usage("--data needs a path");
 					options.strDataPath = strValue;
 					i++;
 					break;
 				case "--app":
-					if (strValue == null) return Usage("--app");
+					if (string.IsNullOrEmpty(strValue)) return Usage("--app needs a path");
 					options.strAppPath = strValue;
 					i++;
 					break;
@@ -50,6 +52,9 @@
 					// Usage's 2.
 					return 0;
 				default:
+					// A word that doesn't start with - is most likely a second value after an option
+					// that takes one, or a value given to a flag such as --demo.
+					if (!args[i].StartsWith("-")) return Usage(args[i] + " is not an option; only --vr, --engine, --data and --app take a value");
 					return Usage(args[i]);
 			}
 		}
